A web view's local callbacks can only ever be added. Once a page has been given a callback by name, the app has no way to withdraw it. A screen that wants to stop answering a function, or to reset all of them before loading different content, cannot do so. We need a way to remove one callback by name and to remove them all. A renderer should also be able to learn when the set of callbacks changes. The list of callback names should be safe to walk through while callbacks are being added or removed.

Today `FormsWebView` keeps its local callbacks in a private dictionary keyed by function name. `AddLocalCallback` writes into it, overwriting any earlier action under the same name. `HandleScriptReceived` looks the name up and runs the action, returning false when the name is missing. `LocalCallbackNames` exposes the dictionary's `Keys` collection directly. Nothing ever takes an entry out. Once a name is registered it answers for the lifetime of the view. The best a caller can do is overwrite it with a do-nothing action, and that still makes `HandleScriptReceived` report true.

The Android renderer enumerates `LocalCallbackNames` and wires each name to a delegate that calls `view.HandleScriptReceived(name, data)`. Every call from the page therefore goes back through the dictionary lookup at the time of the call. That means removal needs no renderer cooperation to take effect. Once a name is gone from the dictionary, the page's call to it falls into the existing `TryGetValue` miss and returns false. The page may still see the function, but the app no longer acts on it. This is why I keep the feature inside the view rather than adding anything to `IFormsWebViewRenderer`. Adding members to that interface would also force changes on every implementer, including the test double in the model tests.

I add `RemoveLocalCallback(string functionName)`, which returns whether something was removed, and `RemoveAllLocalCallbacks()`. The bool mirrors the convention `HandleScriptReceived` already uses for "none has that name". Take an example. After `AddLocalCallback("save", a)`, `HandleScriptReceived("save", "x")` runs `a` and returns true, now and forever. With the new lines, `RemoveLocalCallback("save")` returns true. A following `HandleScriptReceived("save", "x")` returns false without running anything. A second `RemoveLocalCallback("save")` returns false.

A renderer that wants to expose exactly the current names to the page needs to know when they change. So I add a plain `LocalCallbacksChanged` event. Add raises it every time, since Add may have introduced a new name or replaced an action. Remove raises it only when something was actually removed. Clear raises it only when the dictionary was non-empty, so that redundant calls do not trigger needless re-registration in a subscriber. The existing Android renderer does not subscribe, so its behaviour is unchanged. It registers names once, probably when it attaches, and keeps routing through `HandleScriptReceived`. A non-generic `EventHandler` is enough. Subscribers can read `LocalCallbackNames` to get the new set. Passing the name alone would not describe a clear.

`LocalCallbackNames` currently hands out the live `Keys` view. With removal in the picture, a subscriber reacting to `LocalCallbacksChanged`, or a renderer enumerating names while app code adds or removes one, would hit the dictionary's "collection was modified" exception mid-`foreach`. Returning a fresh `List<string>` copy of the keys avoids that. The property type stays `IEnumerable<string>`, so the renderer's `foreach` compiles and yields the same names as before. The one visible difference is that a caller holding the returned sequence no longer sees later additions. I document that on the property, and the task names it too. I judge a snapshot the saner contract for something handed to other code.

I considered letting `AddLocalCallback` accept a null action to mean "remove". It would hide removal behind an unusual argument. It would also change what a null action does today, which is to store null and later throw when called. Separate methods are clearer, and they leave Add's behaviour alone apart from the new event.

Edge cases follow. A null `functionName` makes `Dictionary.Remove` throw `ArgumentNullException`, the same as the indexer in `AddLocalCallback` does today, so the two stay consistent and I add no special guard. A callback may remove itself, or all callbacks, while it runs inside `HandleScriptReceived`. That is safe, because `HandleScriptReceived` does not enumerate the dictionary; it has already fetched the action. Order of names in the snapshot follows the dictionary's key order, as before.

Comments need to stay true. The class summary gains a sentence saying callbacks can be removed and a removed name is no longer answered. The `HandleScriptReceived` summary notes that a removed name also gives false. `AddLocalCallback` gets a summary stating that it replaces an existing callback of the same name, which it already does. New doc comments describe the event and the removal methods.

A test should pin down several things. Removing an added callback returns true and makes `HandleScriptReceived` return false without invoking the action. Removing an unknown name returns false and raises no event. `RemoveAllLocalCallbacks` empties `LocalCallbackNames` and raises the event once, and raises nothing when already empty. `AddLocalCallback` raises the event. A sequence taken from `LocalCallbackNames` before a removal still holds the old names and can be enumerated while callbacks are removed.

Nothing else in the file needs to change. Navigation handling, script injection and screenshots have nothing to do with callbacks and keep their current behaviour.

@@ -19,6 +19,7 @@
     /// <summary>
     /// A web view whose page can call back into the app by name. The browser's work is done by the
     /// renderer that the platform attaches; with none attached, scripts and screenshots give null.
+    /// Callbacks can be added and removed at any time; a removed name is no longer answered.
     /// </summary>
     public class FormsWebView : View
     {
@@ -59,14 +60,52 @@
         public event EventHandler<DecisionHandlerDelegate> OnNavigationStarted;
         public event EventHandler<string> OnNavigationCompleted;
 
+        /// <summary>
+        /// Raised after a local callback is added or removed, so a renderer can bring the page's names up to date.
+        /// </summary>
+        public event EventHandler LocalCallbacksChanged;
+
+        /// <summary>
+        /// The names of the local callbacks at the time of the call; later changes do not affect the result.
+        /// </summary>
         public IEnumerable<string> LocalCallbackNames
         {
-            get { return localCallbacks.Keys; }
+            get { return new List<string>(localCallbacks.Keys); }
         }
 
+        /// <summary>
+        /// Adds a callback the page can call by name, replacing any callback already under that name.
+        /// </summary>
         public void AddLocalCallback(string functionName, Action<string, object> action)
         {
             localCallbacks[functionName] = action;
+            LocalCallbacksChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the callback with the given name; false when none has that name.
+        /// </summary>
+        public bool RemoveLocalCallback(string functionName)
+        {
+            if (!localCallbacks.Remove(functionName))
+            {
+                return false;
+            }
+            LocalCallbacksChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every local callback.
+        /// </summary>
+        public void RemoveAllLocalCallbacks()
+        {
+            if (localCallbacks.Count == 0)
+            {
+                return;
+            }
+            localCallbacks.Clear();
+            LocalCallbacksChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public Task<string> InjectJavascriptAsync(string js)
@@ -95,7 +134,8 @@
         }
 
         /// <summary>
-        /// Called by the renderer when the page calls a local callback; false when none has that name.
+        /// Called by the renderer when the page calls a local callback; false when none has that name,
+        /// including a name whose callback has been removed.
         /// </summary>
         public bool HandleScriptReceived(string functionName, string data)
         {
